In the elevation tile class, the same work is written out more than once. The two ways of loading a tile, from a path and from bytes, each carry their own copy of the sample decoding, and the bilinear lookup spells out the same blend for both rows. The path loader also guards its decoding with an error branch that can never run. A fix to one copy could easily miss the other, and the two loaders would then disagree about the same tile. Each calculation should exist once, with loaded grids, returned elevations and failures exactly as today.

Both overloads of Load do the same thing once they have bytes. They take the square root of half the byte count as the side, build a BILFile, and walk the rows from size - 1 down to 0, combining two bytes into a big-endian short each time. The only differences are where the bytes come from and that the path version wraps its loop in a try. Nothing ties the two loops together except that somebody typed them the same way.

The simplest cure is for the path overload to read the file and hand the array to the byte overload. I prefer that to a third private decoding method, because the byte overload already has exactly the right signature: bytes, west and south. A separate helper would leave the public byte overload as an empty shell around it. The path version keeps what is its own, the early null return and the read.

The catch in the path version needs thought before I let it go. It catches IOException, but ReadAllBytes sits above the try, so a failed read already escapes to the caller. Inside the try there are only array accesses, shifts and an integer increment, none of which raise IOException. The "Invalid file" message therefore cannot be logged and that null cannot be returned. Dropping the handler changes no outcome. Moving the read under it would, since a read failure would turn from an exception into a null, and that is a different decision from tidying up.

I also checked whether a badly sized array could make the loop run off the end, since that is presumably what the handler was meant for. It cannot: the count is halved with integer division and the root is truncated, so size * size * 2 never exceeds the byte count. Ten bytes give 5, a root of about 2.236 and a side of 2, so eight bytes are read and two are ignored. Empty input gives a side of 0 and no iterations. Both overloads behave this way now, and sharing one loop keeps it so.

A small grid shows the layout. The bytes 00 01 00 02 00 03 D8 F1 give a side of 2. The first row lands at y = 1, so mPoints[0, 1] is 1 and mPoints[1, 1] is 2. The second lands at y = 0, with 3 at x = 0 and -9999 at x = 1. Through the path overload the present loop produces that grid, and the delegated call produces the same one. The comments on the side calculation and the row order live only in the path version today, so they should move to the surviving loop, where they are needed.

InterpolateBilinear has the same trouble on a smaller scale. Both branches on x1 == x2 assign res1 and res2 with expressions that differ only in y1 against y2. What is really being computed is the value at x along one row, done twice. A private InterpolateRow taking x and a row index says that directly, and the outer method is left with only the vertical blend.

I have to keep the intermediate rounding. Today each row result is cast to int before the rows are combined, and that shows in the answer. Take x = 10.25 and y = 20.5, with 100 and 107 in row 20 and 110 and 121 in row 21. The rows come to 101.75 and 112.75, which become 101 and 112, and the final blend of 106.5 becomes 106. If the row helper returned a double, the blend would be 107.25 and the result 107. So InterpolateRow returns int, and the new code gives 101, 112 and 106 just as the present code does.

The whole-number case has to survive too. When x is exactly 10, floor and ceiling are both 10, so both weights are zero and the general formula would yield 0 rather than the sample. The helper therefore keeps the x1 == x2 test and returns the single sample. The matching test on y1 == y2 stays in InterpolateBilinear for the same reason. With x = 10 and y = 20 over the same samples, both versions return 100.

I considered computing the second row only after the y1 == y2 check, which would save a little work on whole y values. The present code always evaluates both rows first, and the gain is trivial, so I leave that order alone and keep this purely about duplication.

Tests should pin the equivalence rather than the structure. One should load the same bytes through a temporary file and directly, then compare elevations at several points, including one off the grid lines. Another should fix the truncation with samples like those above, where 106 and 107 tell the two roundings apart. A third should query a point with whole x and fractional y, so that the single-column path is exercised in both rows. No signature changes, so callers have nothing to adapt.

@@ -66,29 +66,28 @@
 
         private int InterpolateBilinear(double x, double y)
         {
-            // For x = 10.25 the columns are 10 and 11, weighted 0.75 and 0.25; when x is whole,
-            // floor and ceiling match and a single column is read.
-            int x1 = (int) Math.Floor(x),
-                x2 = (int) Math.Ceiling(x),
-                y1 = (int) Math.Floor(y),
+            int y1 = (int) Math.Floor(y),
                 y2 = (int) Math.Ceiling(y);
 
-            int res1, res2;
-            if (x1 == x2)
-            {
-                res1 = mPoints[x1, y1];
-                res2 = mPoints[x1, y2];
-            }
-            else
-            {
-                res1 = (int) (mPoints[x1, y1]*(x2 - x) + mPoints[x2, y1]*(x - x1));
-                res2 = (int) (mPoints[x1, y2]*(x2 - x) + mPoints[x2, y2]*(x - x1));
-            }
+            int res1 = InterpolateRow(x, y1);
+            int res2 = InterpolateRow(x, y2);
 
             // When y is whole the two rows coincide and res1 is returned as is.
             if (y1 == y2)
                 return res1;
             return (int) (res2*(y - y1) + res1*(y2 - y));
+        }
+
+        private int InterpolateRow(double x, int row)
+        {
+            // For x = 10.25 the columns are 10 and 11, weighted 0.75 and 0.25; when x is whole,
+            // floor and ceiling match and a single column is read.
+            int x1 = (int) Math.Floor(x),
+                x2 = (int) Math.Ceiling(x);
+
+            if (x1 == x2)
+                return mPoints[x1, row];
+            return (int) (mPoints[x1, row]*(x2 - x) + mPoints[x2, row]*(x - x1));
         }
 
         /// <summary>
@@ -110,35 +109,7 @@
                 return null;
             }
 
-            byte[] bytes = System.IO.File.ReadAllBytes(path);
-
-            int index = 0;
-
-            // Two bytes per sample in a square grid: 2,884,802 bytes gives a side of 1201.
-            int size = (int)Math.Sqrt(bytes.Count() / 2);
-
-            BILFile file = new BILFile(size, west, south);
-
-            try
-            {
-                // The first row in the file fills the highest y, the north edge, so rows run north
-                // to south in the file and south to north in mPoints.
-                for (int j = size - 1; j >= 0; j--)
-                {
-                    for (int i = 0; i < size; i++)
-                    {
-                        file.mPoints[i, j] = (short)(bytes[index] << 8 | bytes[index + 1] << 0);
-                        index += 2;
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                Logger.Error("[ElevationService]: Invalid file: " + path);
-                return null;
-            }
-
-            return file;
+            return Load(System.IO.File.ReadAllBytes(path), west, south);
         }
 
         /// <summary>
@@ -149,10 +120,13 @@
         {
             int index = 0;
 
+            // Two bytes per sample in a square grid: 2,884,802 bytes gives a side of 1201.
             int size = (int)Math.Sqrt(bytes.Count() / 2);
 
             BILFile file = new BILFile(size, west, south);
 
+            // The first row in the file fills the highest y, the north edge, so rows run north
+            // to south in the file and south to north in mPoints.
             for (int j = size - 1; j >= 0; j--)
             {
                 for (int i = 0; i < size; i++)
